The position samples in the player event log are written at a fixed rate whether or not the player moves. A player standing in a menu, a cutscene or a long pause fills the log with identical position lines, and these drown out the health, armor, kit and level events the log exists for. I want an option so that periodic samples are only written once the player has moved some minimum distance since the last position line. Event lines should still carry their position. The default should keep today's output unchanged.

When `captureTransform` is set, `OnEnable` starts `InvokeRepeating("CaptureTransform", captureTransformRate, captureTransformRate)`. Each call to `CaptureTransform` reads `me.position` and writes a "[time, scene] position:x,y,z" line. Nothing is compared against the previous sample, so a stationary player produces one identical line every `captureTransformRate` seconds for as long as the component is enabled. Every event handler also calls `CaptureTransform()` first, which puts a position line in front of each event line.

This needs to be an option and not a fixed behaviour, because some sessions may want the steady heartbeat. I'm adding a public `captureTransformMinDistance` next to `captureTransformRate`, defaulting to 0. With 0 or any negative value every sample is written exactly as now. The one use I know of in the tests only touches `infiniteBuffs` on a component that stays asleep, so it is unaffected.

The filter has to apply to the timed samples only. Event handlers call `CaptureTransform()` directly, and an event line without its position is worth much less. One option is to give `CaptureTransform` a parameter and pass it from all six handlers, but `InvokeRepeating` needs a parameterless method named by string, and touching six handlers for this is noise. A cleaner split is a new private `SampleTransform` that `InvokeRepeating` and `CancelInvoke` use. It checks the distance and, if the player has moved far enough, calls `CaptureTransform`. The handlers keep calling `CaptureTransform` directly, so they always log a position.

The distance is measured from the last written position line, whatever wrote it. So `CaptureTransform` records `lastCapturedPosition` and sets `hasCapturedPosition`. An event-driven line therefore resets the reference point too, which is what a reader of the log expects: the gap between consecutive position lines is what counts. I compare squared magnitudes, `(me.position - lastCapturedPosition).sqrMagnitude` against `captureTransformMinDistance * captureTransformMinDistance`. This avoids a square root every tick. The check runs only when the threshold is above zero, so a negative value cannot turn into a positive squared bound.

The first sample after an enable should always be written, so there is a fresh reference point for the new session. `OnEnable` clears `hasCapturedPosition` inside the `captureTransform` branch, just before the repeating call starts. I'll update the comment there to say that the first sample after an enable is always written. `OnDisable` has to cancel "SampleTransform" instead of "CaptureTransform", or the repeating call would never stop. The line format stays byte for byte the same, so anything parsing the log keeps working.

Take an example with a threshold of 0.5 and a player standing at (1,0,2). Today there is a position line every second. With the new lines the first tick writes (1,0,2) and later ticks are skipped. If the player drifts to (1,0,2.3), the squared distance 0.09 is below 0.25, so the sample is skipped. At (1,0,2.6) the squared distance 0.36 is at least 0.25, so the line is written and becomes the new reference. If a health change fires while the player stands still, its position line and health line are still written, and the reference moves to that position.

With the threshold at its default of 0, the guard is false and `SampleTransform` calls `CaptureTransform` every tick. The output is identical to the present one, apart from the two extra field writes inside `CaptureTransform`, which nobody can observe.

A test should pin down four things. With the default, every tick writes a line. With a positive threshold, a stationary transform writes exactly one periodic line after enabling. Movement just below the threshold is skipped and movement at or above it is written. Disabling and re-enabling writes a first sample again even without movement. It should also check that an event handler still writes its position line when the player has not moved.

@@ -23,6 +23,13 @@
 	public float	captureTransformRate = 1.0f;
 	
 	/// <summary>
+	/// Periodic samples are skipped while the player has moved less than this distance since the
+	/// last written position line. Zero or less writes every sample. Event lines always carry
+	/// their position.
+	/// </summary>
+	public float	captureTransformMinDistance = 0.0f;
+	
+	/// <summary>
 	/// Static, so every instance shares one writer, created on the first OnEnable. AutoFlush pushes
 	/// each line to the file as soon as it is written.
 	/// </summary>
@@ -33,6 +40,10 @@
 	private Stats	stats;
 	
 	private Transform	me;
+	
+	// Position of the last written position line, valid once hasCapturedPosition is set.
+	private Vector3		lastCapturedPosition;
+	private bool		hasCapturedPosition;
 	
 	private void Awake() 
 	{
@@ -90,19 +101,37 @@
 
 		if (captureTransform) {
 			// The first sample comes after captureTransformRate seconds, then one every
-			// captureTransformRate seconds. Sampling restarts on each enable.
-			InvokeRepeating("CaptureTransform", captureTransformRate, captureTransformRate);
+			// captureTransformRate seconds. Sampling restarts on each enable, and the first
+			// sample after an enable is always written.
+			hasCapturedPosition = false;
+			InvokeRepeating("SampleTransform", captureTransformRate, captureTransformRate);
 		}
 	}
 	
 	private void OnDisable() 
 	{
-		CancelInvoke("CaptureTransform");
+		CancelInvoke("SampleTransform");
+	}
+	
+	private void SampleTransform() 
+	{
+		// Skip the periodic sample while the player is within captureTransformMinDistance of the
+		// last written position line.
+		if (captureTransformMinDistance > 0.0f && hasCapturedPosition) {
+			float moved = (me.position - lastCapturedPosition).sqrMagnitude;
+			if (moved < captureTransformMinDistance * captureTransformMinDistance) {
+				return;
+			}
+		}
+		
+		CaptureTransform();
 	}
 	
 	private void CaptureTransform() 
 	{
 		Vector3 position = me.position;
+		lastCapturedPosition = position;
+		hasCapturedPosition = true;
 		
 		// Lines look like "[time, scene] position:x,y,z".
 		Log(String.Format("[{0}, {1}] position:{2},{3},{4}", Time.time, Application.loadedLevelName, position.x, position.y, position.z));
